The two-player round can only be started on empty prefs, unlike the one-player round, which accepts saved values. Because of that, no test checks that saved power-up counts work in a two-player round, or that player 1's shield protects against a wall there. Two-player rounds should be startable on chosen prefs, and a test should cover saved shield and x2 use, and survival under the shield.

Every test opens through Start, Single or Double. Single takes a params list of key and value pairs and passes it to Start, so one-player tests can begin with saved coins, counts, lights and paints. Double takes nothing and calls Start() with no prefs, so every two-player round begins on an empty store. The only two-player test of power-ups, Two_players_steer_and_collect_apart, has to spawn a Shield and an x2 pickup first. Nothing checks that counts saved before the round can be spent by each player. Nothing checks that a shield in the two-player round stops the first-crash rule that First_crash_ends_the_two_player_round pins down.

The fix I want mirrors Single exactly. Double gets the same params (string, object)[] prefs parameter and forwards it to Start. Existing calls such as Double() still compile, because an empty params array reaches Start the same way Start() does today. I considered writing the prefs inline in a new test by calling Start and then the two clicks and the frame step directly. That would duplicate the helper's sequence, and the two helpers would stop matching for no reason. The header comment already describes Single and Double together, so it stays true.

The new test starts Double(("shield_count", 1), ("x2_count", 1)) and taps w and keypad1 with no pickup in the round. Today the same taps on empty prefs would find both counts at zero. With the saved values, the expected state is shield_active 1 on Player() and x2_active 1 on Player("Player2"). I also want to check the opposite pair stays at 0, meaning player 1's x2_active and player 2's shield_active. That pins down that w and keypad1 each act on one player only, which the existing test asserts only in the positive direction. Whether the saved counts are shared between the two players probably does not matter here, because only one key for each power-up is pressed.

Next, a wall goes into lane -2, the lane that in the crash theory hits player 1 and hands the win to player 2. In the one-player shield test, a wall at z 5 is gone after 40 frames with the ball unharmed. I use z 8 and 40 frames here. The expected result is that no Wall-tagged object remains, Player().dead_ is 0, Time.timeScale is still 1, and pnl_gameOver2 is not shown. Without the shield, the same spawn leads to timeScale 0 and "Player 2 wins!" after 300 frames.

No existing check is loosened. The change adds one optional parameter to a test helper and one new case, and every current Double() call behaves as before.

@@ -65,7 +65,7 @@
     /// frame is then advanced before the test's own commands.
     /// </summary>
     internal static void Single(params (string, object)[] prefs) { Start(prefs); Run("click view_play", "click Start_singl", "frames 1"); }
-    internal static void Double() { Start(); Run("click view_play", "click Start_double", "frames 1"); }
+    internal static void Double(params (string, object)[] prefs) { Start(prefs); Run("click view_play", "click Start_double", "frames 1"); }
 
     [Fact]
     public void Menu_opens_with_the_saved_record_coins_counts_light_and_paint()
@@ -360,6 +360,24 @@
         Assert.True(Player("Player2").transform.position.x > 2);
     }
 
+    [Fact]
+    public void Two_player_round_spends_saved_power_ups_and_the_shield_saves_player_1()
+    {
+        Double(("shield_count", 1), ("x2_count", 1));
+        // Saved counts can be used from the first frame, with no pickup in the round.
+        Run("tap w", "tap keypad1");
+        Assert.Equal((1, 1), (Player().shield_active, Player("Player2").x2_active));
+        // Each key works only its own player's power-up.
+        Assert.Equal((0, 0), (Player().x2_active, Player("Player2").shield_active));
+        // A wall in lane -2 would end the round for player 1, but under the shield it is removed
+        // and the round goes on.
+        Run("spawn Wall -2 8", "frames 40");
+        Assert.DoesNotContain(Engine.All(false), g => g.tag == "Wall");
+        Assert.Equal(0, Player().dead_);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("pnl_gameOver2"));
+    }
+
     [Theory]
     [InlineData(-2, "Player 2 wins!")]
     [InlineData(2, "Player 1 wins!")]
